In the BL search handler, the part of the reply parsing that covers the network settings is hard to follow and risky to extend. From the MAC address to the reserve DNS, the running offset sits one byte before the field being read, and an odd-sized final step corrects it. The target IP then follows a different convention, and the same dotted formatting is spelled out six times inside the receive loop. Please rework this so the offset always means the field about to be read. Every reported value must stay exactly as it is today.

The lines that matter start just after the three type bytes are summed into ftype. The code steps over three bytes with offSet += 3, and for the sums 55 and 303 it fills in the MAC, five IPv4 addresses, the mode, three ports, the target IP, the automatic IP flag and the target domain name. The values come out right. What is wrong is how the position is tracked on the way.

Four bytes lie between the type bytes and the MAC, not three. The present code skips three and makes up for the missing one by reading each field from offSet + 1 onward. It advances by the field's own length after the MAC and the first four addresses, then by 5 after ReserveDNS, although that field is four bytes long. The extra one is the fourth skipped byte, finally accounted for six fields late.

This makes offSet mean two things in one block. Up to ReserveDNS it names the byte before the field, and from Mode on it names the field itself, which is why TargetIP is indexed from offSet + 0 while the other addresses use offSet + 1. A comment has to explain the shift with a worked example, and a second comment has to explain why TargetIP differs. Code that needs that much explanation for plain sequential reading is worth straightening out.

It is also a trap for the next person. The BaseParseUtility readers take offSet by reference and read where it points, as the read of Mode shows. If somebody puts a ReadByte call right after Gateway, it returns the last byte of the gateway, not the first byte of the DNS. Nothing fails visibly; the value is just wrong, and the later fields shift as well.

The fix at the root is to skip all four bytes in the place where bytes are skipped. With offSet += 4 ahead of the switch, the offset is on the first MAC byte when the block begins, and each field can be read from offSet and then advanced by exactly its own length. For sums other than 55 and 303 the larger step should make no difference, since the switch has nothing else to do with the offset as far as I know; it is a plain addition and reads no byte.

I considered only correcting the arithmetic in place, so that the indexes become offSet + 0 to offSet + 3 everywhere. That removes the double meaning but leaves six near-identical format calls, each with four hand-written indexes and a separate advance that has to agree with them. Two small readers, ReadMAC and ReadIPv4, tie the read and the advance together. They follow the convention of the existing readers: buffer first, offset by reference, position left after the field.

For the formatting I stay with simple loops. IPAddress could print four bytes and BitConverter could print the MAC with dashes to be replaced, but both would need a copied slice or a range check, and a short buffer would then raise a different kind of exception with a different text. Indexing the array directly keeps the failure an IndexOutOfRangeException, as now. ToString("X2") gives the same two upper-case digits as the {0:X2} placeholder, and plain ToString() on a byte gives the same decimal digits as {0:D}.

I also move the block out of the receive loop into ReadNetworkFields. The loop is about waiting for datagrams and deciding what to report, while this block is a straight description of a layout, and at its present nesting depth the lines are very long. The method takes offSet by value, because nothing after the domain name needs the position. It fills the param object it is handed, which relies on BLControllerParams being a class; it most probably is, but that is worth a glance at its definition.

Here is a concrete reply. Say offSet is 37 after the type bytes, bytes 41 to 46 are 00 1A 2B 3C 4D 5E, bytes 47 to 50 are C0 A8 01 0A, and bytes 51 to 54 are FF FF FF 00. Today offSet becomes 40, the MAC is read from 41 to 46 as 00:1A:2B:3C:4D:5E, offSet becomes 46, and the IP is read from 47 to 50 as 192.168.1.10. It then becomes 50, the mask reads as 255.255.255.0, and three addresses later the step of 5 takes it from 62 to 67 for Mode.

With the new lines offSet becomes 41 straight away. ReadMAC returns the same 00:1A:2B:3C:4D:5E and leaves 47, ReadIPv4 returns 192.168.1.10 and leaves 51, then 255.255.255.0 and 55. Gateway, DNS and ReserveDNS take it to 59, 63 and 67, so Mode is read from the same byte as before. From there on both versions use the same calls in the same order, and TargetIP goes through ReadIPv4 like the rest.

A truncated reply behaves alike too. Suppose the unescaped buffer in that example is 49 bytes long, so its last index is 48. Today the MAC is filled in, and building the IP text fails on index 49. The new ReadIPv4 reads 47 and 48 and fails on 49 as well, with IP still unassigned. RequestTime is set before the block in both cases, so I leave that assignment where it is, ahead of the call, rather than move it into the new method.

The details of the tail must survive the move. The ports keep their order of TCP, UDP and target, UseAutoIP stays true for any value above zero, and the domain name is still 99 bytes with null characters turned into spaces and then trimmed from both ends. Comments need care as well: the one about three skipped bytes becomes wrong, and the two about the shifted offset lose their subject. The worked example is still useful, so it moves to the new method with a starting offset of 41.

Nothing changes for callers. The new members are private, and the public names stay as they are. SearchToBL.cs calls the static DecipheringTranslate, and two other places only construct the handler, so none of them is touched. Which replies get reported is also not affected, because the model check after this block stays in the loop.

A test should send one complete reply whose neighbouring fields all differ, for instance five addresses with no byte in common, and compare every field of the reported object. That catches any slip by one, which repeated zeros would hide. I would give the skipped byte just before the MAC a distinctive value, so that reading it by mistake shows up in the first pair. It makes sense to run the same reply with type sums 55 and 303, and to send a short reply followed by a good one to confirm that searching carries on.

@@ -3,7 +3,8 @@
  * StartSearch builds one request frame, adds a one-byte additive checksum and broadcasts it
  * through the base class's Send. The receive loop, started by the base constructor, reads each
  * reply, removes the 0x7F escapes with DecipheringTranslate and parses the fields at running
- * offsets into a BLControllerParams. A reply is raised through OnReceivedNotify only when its
+ * offsets into a BLControllerParams; ReadNetworkFields reads the network settings of accepted
+ * replies. A reply is raised through OnReceivedNotify only when its
  * three type bytes sum to an accepted value and its model is enabled in DeviceConfig.
  * EncryptTranslate applies the escaping that DecipheringTranslate reverses.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public const string MC5816A = "MC-5816A";
         public const string CU5816A = "CU-DT16";
+
+        /// <summary>
+        /// Byte lengths of the binary address fields in a reply.
+        /// </summary>
+        private const int MACLength = 6;
+        private const int IPv4Length = 4;
 
         public override SearchType Type
         {
@@ -144,8 +151,9 @@
                             // The sum of the three bytes selects the reply format. Only sums of 55
                             // and 303 are parsed, and replies with any other sum are ignored.
                             int ftype = whb + acb + scb;
-                            // These three bytes are skipped without being read.
-                            offSet += 3;
+                            // These four bytes are skipped without being read. In the accepted
+                            // formats the MAC address starts right after them.
+                            offSet += 4;
 
                             switch (ftype)
                             {
@@ -153,36 +161,7 @@
                                 case 303:
                                     {
                                         this.RequestTime = DateTime.Now;
-                                        // Up to ReserveDNS, each field is read from offSet+1
-                                        // onward while offSet advances by the field's length. The
-                                        // byte at offSet is therefore skipped, and the final += 5
-                                        // absorbs the shift. Example with offSet 40: MAC is 41–46,
-                                        // IP 47–50, SubMask 51–54, Gateway 55–58, DNS 59–62 and
-                                        // ReserveDNS 63–66, and offSet becomes 67 for Mode.
-                                        param.MAC = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3], jbuffer[offSet + 4], jbuffer[offSet + 5], jbuffer[offSet + 6]);
-                                        offSet += 6;
-                                        param.IP = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3], jbuffer[offSet + 4]);
-                                        offSet += 4;
-                                        param.SubMask = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3], jbuffer[offSet + 4]);
-                                        offSet += 4;
-                                        param.Gateway = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3], jbuffer[offSet + 4]);
-                                        offSet += 4;
-                                        param.DNS = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3], jbuffer[offSet + 4]);
-                                        offSet += 4;
-                                        param.ReserveDNS = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3], jbuffer[offSet + 4]);
-                                        offSet += 5;
-                                        param.Mode = (TcpWorkMode)BaseParseUtility.ReadByte(jbuffer, ref offSet);
-                                        param.LocalTcpPort = BaseParseUtility.ReadUInt16Rev(jbuffer, ref offSet);
-                                        param.LocalUdpPort = BaseParseUtility.ReadUInt16Rev(jbuffer, ref offSet);
-                                        param.TargetPort = BaseParseUtility.ReadUInt16Rev(jbuffer, ref offSet);
-                                        // After the += 5 realignment the offset points at the
-                                        // field itself, so TargetIP is read from offSet+0.
-                                        param.TargetIP = string.Format("{0:D}.{1:D}.{2:D}.{3:D}", jbuffer[offSet + 0], jbuffer[offSet + 1], jbuffer[offSet + 2], jbuffer[offSet + 3]);
-                                        offSet += 4;
-                                        param.UseAutoIP = BaseParseUtility.ReadByte(jbuffer, ref offSet) > 0;
-                                        // Null padding in the 99-byte field becomes spaces, and
-                                        // Trim removes them from both ends.
-                                        param.TargetDomainName = BaseParseUtility.ReadASCII(jbuffer, ref offSet, 99).Replace('\0', ' ').Trim();
+                                        ReadNetworkFields(jbuffer, offSet, param);
 
                                         // Replies whose model is missing from DeviceInfoDic, or
                                         // whose entry is not in use, are parsed but never
@@ -210,6 +189,31 @@
         }
 
         /// <summary>
+        /// Reads the network settings of an accepted reply into param. offSet is the first MAC
+        /// byte, and each read leaves it at the first byte of the next field. Example with offSet
+        /// 41: MAC is 41–46, IP 47–50, SubMask 51–54, Gateway 55–58, DNS 59–62, ReserveDNS 63–66
+        /// and Mode 67.
+        /// </summary>
+        private static void ReadNetworkFields(byte[] jbuffer, int offSet, BLControllerParams param)
+        {
+            param.MAC = ReadMAC(jbuffer, ref offSet);
+            param.IP = ReadIPv4(jbuffer, ref offSet);
+            param.SubMask = ReadIPv4(jbuffer, ref offSet);
+            param.Gateway = ReadIPv4(jbuffer, ref offSet);
+            param.DNS = ReadIPv4(jbuffer, ref offSet);
+            param.ReserveDNS = ReadIPv4(jbuffer, ref offSet);
+            param.Mode = (TcpWorkMode)BaseParseUtility.ReadByte(jbuffer, ref offSet);
+            param.LocalTcpPort = BaseParseUtility.ReadUInt16Rev(jbuffer, ref offSet);
+            param.LocalUdpPort = BaseParseUtility.ReadUInt16Rev(jbuffer, ref offSet);
+            param.TargetPort = BaseParseUtility.ReadUInt16Rev(jbuffer, ref offSet);
+            param.TargetIP = ReadIPv4(jbuffer, ref offSet);
+            param.UseAutoIP = BaseParseUtility.ReadByte(jbuffer, ref offSet) > 0;
+            // Null padding in the 99-byte field becomes spaces, and Trim removes them from both
+            // ends.
+            param.TargetDomainName = BaseParseUtility.ReadASCII(jbuffer, ref offSet, 99).Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
         /// Every byte between the first and the last is escaped: 0x7E becomes 7F 01, 0x7F becomes
         /// 7F 02, and other bytes are copied unchanged. The first and last bytes are kept as they
         /// are, so the frame delimiters survive. Null input and input of length 0 or 1 are returned
@@ -308,5 +312,33 @@
             Array.Copy(rBuf, retBuf, len + 1);
             return retBuf;
         }
+
+        /// <summary>
+        /// Reads six bytes at offSet as colon-separated upper-case hex and moves offSet past them.
+        /// </summary>
+        private static string ReadMAC(byte[] buf, ref int offSet)
+        {
+            string[] parts = new string[MACLength];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = buf[offSet + i].ToString("X2");
+            }
+            offSet += parts.Length;
+            return string.Join(":", parts);
+        }
+
+        /// <summary>
+        /// Reads four bytes at offSet as a dotted decimal address and moves offSet past them.
+        /// </summary>
+        private static string ReadIPv4(byte[] buf, ref int offSet)
+        {
+            string[] parts = new string[IPv4Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = buf[offSet + i].ToString();
+            }
+            offSet += parts.Length;
+            return string.Join(".", parts);
+        }
     }
 }
